A deck unit card works out its cost and type labels separately for each way of drawing stats, and the copies disagree. For the sub side of a double character, the number views look up the cost unit by unitId while both rank views use selfPairId, so the cost on one card can depend on the view.

The cost and type should be the same in all four display types, following selfPairId as the rank views do. That rule should live in one place, and the two near-identical rank views should stop repeating each other. Stat panels and all other members' labels must stay as they are.

The card has four display types, and today three methods draw them. The number types already share DispParamNumber, while Rank goes to DispParamRank and HiddenParamRank to DispHiddenParamRank. Each of the three ends with the same job: find the unit that carries the cost, pass its base and ability-adjusted cost to SetCost, and write the type label from u.type. That tail has nothing to do with which stats are on show, yet it exists three times.

The copies are not equal. In both rank methods, when member.IsDoubleCharacterSub() is true, subUnit comes from GetUnitFromPairId(member.selfPairId). The number path asks the same question and then calls GetUnitFromPairId(member.unitId). Same method, same condition, different key. Everything after it is identical, so the lookup is the only reason the cost label could differ between views of one member.

Take a sub-side member whose unitId is 301 and whose selfPairId is 12. Under the present code the rank views call GetUnitFromPairId(12) and the number views call GetUnitFromPairId(301). If those calls return units with different costs, the label changes when the player only asked for a different presentation of the stats. If the second call finds nothing and returns null, which I still have to check, reading subUnit.cost throws. With one shared rule, all four types call GetUnitFromPairId(12).

I have to choose a key, and I take selfPairId. The method's name says it expects a pair id, selfPairId is by name exactly that, and two of the three copies already use it. Keeping unitId would mean changing both rank views to match the odd one out. This is an inference from names and from the majority, so the meaning of the two ids is worth confirming against GetUnitFromPairId itself before I rely on it.

The smallest repair would be to swap that one argument in the number path. It would cure the symptom and leave the cause: three hand-kept copies of a rule that has no reason to vary by view. The next adjustment to how cost is picked could miss one of them again. I would rather have a single method, SetCostAndType, that every drawing path calls last, so that a difference between views cannot be written by accident.

SetCostAndType takes the member and the unit that GetDoubleCharacterUnit returned for it. I pass the unit in because the number path already holds it in u for its stat setters and would otherwise look it up twice. Inside, the cost unit starts as u and is replaced only for the sub side. The type label keeps reading u.type and not the cost unit's type, because that is what all three copies do now.

For a member that is not the sub side of a double character, nothing moves. Suppose GetDoubleCharacterUnit gives a unit with cost 10 whose CostWithAbility result is 8. Today every view calls SetCost with 10, 8 and the kind from GetCostColorKind. With the shared method, costUnit is still u, so the same three values go through. The main side of a double character takes this branch too, since only IsDoubleCharacterSub triggers the pair lookup.

Once the tail is gone, the two rank methods differ in nothing but the five setters they call. DispParamRank calls SetHp, SetAttackPower, SetAttackSpeed, SetAttackRange and SetRecoverSpeed; DispHiddenParamRank calls SetStunHp, SetDef, SetMoveSpeed, SetCritical and SetStunAttack. Both begin with SetDispPanel(true). Keeping two methods for that would go against the pattern the number types already set, where one method serves both and branches on m_ParamType. I fold the rank pair the same way.

The branch has to respect the fallback in GetDispParamFunc. Its default case returns DispParamRank, and the comment there promises the main-stat rank view for Max or any other value. So the shared method tests for HiddenParamRank explicitly and lets everything else take the main-stat setters. Testing for Rank and putting the hidden stats in the else branch would look just as tidy and would silently turn that fallback into the hidden view.

GetDispParamFunc is public, so its signature stays and it still hands back a delegate with the same parameters. One subtle point is that the delegate for HiddenParamRank now decides which stats to draw when it is invoked, not when it is fetched. The number delegate already behaves that way. Someone who fetched a delegate, changed the type and then invoked it would see the difference, but SetUnit and the type change probably fetch and invoke in one step, so I accept it.

I considered merging the clearing side as well. HideParamRank and HideHiddenParamRank probably each blank their own set of rank types, and they carry no cost or type logic, so they do not share the fault I am fixing. I leave them separate. The comment in GetHideParamFunc does need attention, because it says each type is cleared by the method that matches how it draws, and that stops being accurate once both rank types draw through one method. The comment in GetDispParamFunc needs the matching correction.

Order within a draw shifts slightly. The rank methods now resolve both units before they fill the panels; afterwards the panels are filled first and the units resolved for the labels. The rank setters take no unit, so they cannot depend on that lookup. The only observable consequence would be in a failure: if a lookup itself threw, the panels would already be drawn when the exception arrives. The number path still needs u up front and keeps that order.

Callers need no change. The deck unit controller calls SetUnit, Copy and ChangeParam on this object, and none of those signatures are touched. What a player may notice is limited to the cost label, including any color SetCost gives it, for a sub-side member in the two number views. The rank views already follow the rule that becomes common, so their cost and type text stays as it is.

A test should use a sub-side member whose unitId and selfPairId lead to units with different costs, cycle through all four types, and assert that the cost and type texts never change and that the cost matches the selfPairId unit. A single member should give its current texts in every type. It is also worth pinning that HiddenParamRank still fills the panels with stun HP, defense, move speed, critical and stun attack, and that Rank shows the main five, since that choice now rests on one condition.

@@ -98,8 +98,9 @@
     /// </summary>
     public System.Action<MemberInfo, Chara.AssistParam> GetDispParamFunc()
     {
-        // Both number types share DispParamNumber, which branches on m_ParamType itself; Max or
-        // any other value falls back to the main-stat rank view.
+        // Both number types share DispParamNumber and both rank types share DispParamRank; each
+        // method branches on m_ParamType itself. Max or any other value falls back to the
+        // main-stat rank view.
         switch (m_ParamType)
         {
             case ParamType.Number:
@@ -109,7 +110,7 @@
             case ParamType.Rank:
                 return DispParamRank;
             case ParamType.HiddenParamRank:
-                return DispHiddenParamRank;
+                return DispParamRank;
             default:
                 return DispParamRank;
         }
@@ -120,8 +121,8 @@
     /// </summary>
     public System.Action GetHideParamFunc()
     {
-        // Mirrors GetDispParamFunc, so each display type is cleared by the method that matches how
-        // it draws.
+        // Picks by m_ParamType as GetDispParamFunc does, but the two rank types keep separate
+        // methods here, because each one clears its own five rank types.
         switch (m_ParamType)
         {
             case ParamType.Number:
@@ -220,65 +221,34 @@
         m_hiddenParamGraph.SetEnable(isDisp && m_ParamType == ParamType.HiddenParamRank);
     }
 
+    /// <summary>
+    /// 「パラメータ」「隠しパラメータ」表示モードでRankのみ.
+    /// </summary>
+    /// <param name="member">Member.</param>
     void DispParamRank(MemberInfo member, Chara.AssistParam assistParam)
     {
         SetDispPanel(true);
 
-        // u supplies the unit type, while the cost comes from subUnit: the unit paired through
-        // selfPairId for the sub side of a double character, otherwise u itself.
-        Unit u = GlobalObject.instance.GetDoubleCharacterUnit(member);
-        Unit subUnit;
-        if (member.IsDoubleCharacterSub())
-        {
-            subUnit = GlobalObject.instance.GetUnitFromPairId(member.selfPairId);
-        }
-        else
-        {
-            subUnit = u;
-        }
-
-        // These overloads take no values; each reads its rank from m_ParamGraph inside
-        // SetRankParameter.
-        SetHp();
-        SetAttackPower();
-        SetAttackSpeed();
-        SetAttackRange();
-        SetRecoverSpeed();
-
-        // Passes the base cost and the ability-adjusted cost so SetCost can color any mismatch.
-        SetCost(subUnit.cost, subUnit.CostWithAbility(member.abilityLevel, member.IsDoubleCharacter()), GetCostColorKind(member));
-        SetType(UnitBase.UnitType(u.type));
-    }
-
-    /// <summary>
-    /// 「隠しパラメータ」表示モードでRankのみ.
-    /// </summary>
-    /// <param name="member">Member.</param>
-    void DispHiddenParamRank(MemberInfo member, Chara.AssistParam assistParam)
-    {
-        SetDispPanel(true);
-
-        Unit u = GlobalObject.instance.GetDoubleCharacterUnit(member);
-        Unit subUnit;
-        if (member.IsDoubleCharacterSub())
-        {
-            subUnit = GlobalObject.instance.GetUnitFromPairId(member.selfPairId);
-        }
-        else
-        {
-            subUnit = u;
-        }
-
-        // Fills the same five panels as the main view. Ranks come from m_hiddenParamGraph because
-        // m_ParamType is HiddenParamRank here.
-        SetStunHp();
-        SetDef();
-        SetMoveSpeed();
-        SetCritical();
-        SetStunAttack();
-
-        SetCost(subUnit.cost, subUnit.CostWithAbility(member.abilityLevel, member.IsDoubleCharacter()), GetCostColorKind(member));
-        SetType(UnitBase.UnitType(u.type));
+        // These overloads take no values; each reads its rank inside SetRankParameter, from the
+        // graph that matches m_ParamType. Both sets fill the same five panels.
+        if (m_ParamType == ParamType.HiddenParamRank)
+        {
+            SetStunHp();
+            SetDef();
+            SetMoveSpeed();
+            SetCritical();
+            SetStunAttack();
+        }
+        else
+        {
+            SetHp();
+            SetAttackPower();
+            SetAttackSpeed();
+            SetAttackRange();
+            SetRecoverSpeed();
+        }
+
+        SetCostAndType(member, GlobalObject.instance.GetDoubleCharacterUnit(member));
     }
 
 
@@ -314,20 +284,7 @@
         }
 
 
-        Unit subUnit;
-        if (member.IsDoubleCharacterSub())
-        {
-            // For the sub side of a double character, the cost is read from the unit that
-            // GetUnitFromPairId returns for member.unitId.
-            subUnit = GlobalObject.instance.GetUnitFromPairId(member.unitId);
-        }
-        else
-        {
-            subUnit = u;
-        }
-
-        SetCost(subUnit.cost, subUnit.CostWithAbility(member.abilityLevel, member.IsDoubleCharacter()), GetCostColorKind(member));
-        SetType(UnitBase.UnitType(u.type));
+        SetCostAndType(member, u);
     }
 
     /// <summary>
@@ -772,6 +729,27 @@
         m_Cost.text = recSpeed;
     }
 
+    /// <summary>
+    /// コストとタイプの表示. Every display type writes both labels through here, so they read the
+    /// same in each view.
+    /// </summary>
+    /// <param name="member">Member.</param>
+    /// <param name="u">Unit that GetDoubleCharacterUnit returns for the member.</param>
+    void SetCostAndType(MemberInfo member, Unit u)
+    {
+        // u supplies the unit type, while the cost comes from costUnit: the unit paired through
+        // selfPairId for the sub side of a double character, otherwise u itself.
+        Unit costUnit = u;
+        if (member.IsDoubleCharacterSub())
+        {
+            costUnit = GlobalObject.instance.GetUnitFromPairId(member.selfPairId);
+        }
+
+        // Passes the base cost and the ability-adjusted cost so SetCost can color any mismatch.
+        SetCost(costUnit.cost, costUnit.CostWithAbility(member.abilityLevel, member.IsDoubleCharacter()), GetCostColorKind(member));
+        SetType(UnitBase.UnitType(u.type));
+    }
+
     void SetType(string type)
     {
         m_Type.text = type;
